When the adopted account changes twice in quick succession, the realtime socket can end up connected with the wrong account's token. Reconnect passes overlap, and one that began earlier can finish last, throwing away the newer connection and putting an outdated one in its place. Friend status, direct message and party pushes then arrive for an account the user has already left, until the token next changes.

However closely account changes follow one another, the socket should settle on the account that is current at the end. A change that arrives during a slow connect must still take effect without waiting for that connect.

ReconnectIfNeededAsync reads the current JWT, compares it with _connectedJwt, disconnects the old socket if there is one, records the new JWT and then builds and connects a replacement. That is sound for one pass at a time, but nothing makes it one at a time. A pass is a discarded task, so a second account change can start another while the first is still waiting.

The weak point is the await on DisconnectAsync. The JWT has already been read into a local by then, but _connectedJwt is not updated until the disconnect is over. A second pass arriving in that gap sees the old recorded value and the same old socket, and goes through the whole sequence as well. After the await, each pass calls Dispose on whatever the _socket field holds at that moment, which need not be the socket it disconnected.

Take a recorded JWT of "a", then a switch to "b" followed at once by a switch to "c". The first pass holds "b" and waits on the disconnect; the second holds "c" and waits on the same socket. If the second resumes first, it records "c" and stores its new socket. The first then resumes, disposes the "c" socket through the field, records "b" and connects with "b". The adopted account is "c", yet the live connection belongs to "b", and it stays that way until another pass runs. Nothing is logged as a failure, because every step succeeded.

The comparison, the teardown and the replacement therefore have to be one unit, with the JWT read inside it. I use a SemaphoreSlim with a single slot, since the section contains an await and an ordinary lock cannot span one. With the same inputs, the first pass takes the slot, records "b" and starts connecting. The second gets its turn afterwards, reads "c", finds it different from "b", tears the "b" socket down and records "c". If two change events belong to one switch from "a" to "b", the second pass reads "b", finds it already recorded and does nothing, where today both could build a socket.

Moving the old socket into a local before the disconnect is a smaller alternative, but it only stops a pass disposing the wrong object. A pass holding a stale "b" would still resume late and overwrite the newer socket in the field, so the outcome could be just as wrong. Reading the token once the earlier pass is done is what makes the last change win.

The slot must not be held for the whole connect. The existing comment on storing _socket before ConnectAsync says that a later pass can tear down a socket that is still connecting, and a slow server would defeat that if the later pass had to queue behind it. So the guarded part starts the connect and hands the task back, and ReconnectIfNeededAsync awaits it once the slot is free. Starting it inside the guarded part also means a later pass never disposes a socket whose connect has not begun and is about to be called.

The failure path keeps its shape. An exception from the token read, the setup or the connect still reaches the same catch in ReconnectIfNeededAsync and the same debug message, and the slot is released in a finally so that a throwing pass cannot block later ones. The price is that a disconnect which never completes now holds up subsequent passes; today they would probably get stuck on the same socket anyway. Shutdown does not take the slot, so how it interacts with a pass in mid-swap still has to be checked separately.

The direct message, party and friends code only subscribes to events on this service, so the constructor and events stay as they are. SocialTests constructs the service with an empty token store; there the JWT is presumably null, equals the recorded null, and the pass returns without connecting. A test for the race should hold the first disconnect open, change the account twice, and assert that only the last token ends up on a live connection. A second should leave a connect pending and check that an account change still replaces it.

@@ -25,6 +25,8 @@
     private readonly IAccountStore _accounts;
     private readonly ITokenStore _tokens;
     private readonly ILogger<RealtimeSocketService> _logger;
+    // Held while a pass compares the JWT and swaps _socket, but not while it waits for a connect.
+    private readonly SemaphoreSlim _swapGate = new(1, 1);
     private SocketIO? _socket;
     private string? _connectedJwt;
 
@@ -72,10 +74,32 @@
     {
         try
         {
+            var connecting = await SwapSocketAsync().ConfigureAwait(false);
+            if (connecting is null) return; // JWT unchanged, or signed out
+            // Awaited outside the gate, so an account change can replace a slow connect.
+            await connecting.ConfigureAwait(false);
+            _logger.LogInformation("Realtime socket connected.");
+        }
+        catch (Exception ex)
+        {
+            // Swallowed on purpose, because polling reconciles the same state.
+            _logger.LogDebug(ex, "Realtime socket connect failed; polling covers it.");
+        }
+    }
+
+    /// <summary>Replaces the socket when the JWT has changed, one pass at a time. Returns the
+    /// started connect, or null when there is nothing to connect.</summary>
+    private async Task<Task?> SwapSocketAsync()
+    {
+        await _swapGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Read inside the gate: a pass that had to wait must see the account as it is now,
+            // not as it was when its Changed event fired.
             var jwt = CurrentJwt();
             // An unchanged JWT returns early, including null against null while signed out, so
             // ordinary account saves leave the socket alone.
-            if (jwt == _connectedJwt) return;
+            if (jwt == _connectedJwt) return null;
 
             // The previous connection is torn down before a new one is built, so its handlers stop
             // raising events for the old account.
@@ -83,6 +107,7 @@
             {
                 try
                 {
+                    // The gate stays held across this await, so no other pass swaps _socket here.
                     await _socket.DisconnectAsync().ConfigureAwait(false);
                 }
                 catch { /* old connection is already dead */ }
@@ -92,7 +117,7 @@
             // The JWT is recorded before connecting. If this connect then fails, it is not
             // attempted again until the JWT differs.
             _connectedJwt = jwt;
-            if (jwt is null) return; // signed out: stay disconnected
+            if (jwt is null) return null; // signed out: stay disconnected
 
             // Auth travels in the handshake. The client's own reconnection retries dropped
             // connections with back-off from 2 s up to 30 s, separate from this method.
@@ -170,13 +195,13 @@
             // still connects) or DisposeAsync tears it down, and a socket whose connect throws is
             // still disposed there.
             _socket = socket;
-            await socket.ConnectAsync().ConfigureAwait(false);
-            _logger.LogInformation("Realtime socket connected.");
-        }
-        catch (Exception ex)
-        {
-            // Swallowed on purpose, because polling reconciles the same state.
-            _logger.LogDebug(ex, "Realtime socket connect failed; polling covers it.");
+            // Started inside the gate but awaited by the caller, so the next pass never finds a
+            // socket whose connect is still to be called.
+            return socket.ConnectAsync();
+        }
+        finally
+        {
+            _swapGate.Release();
         }
     }
 
